The rate-me invitation forgets answers given while the app is running. If the user rates, leaves feedback or asks not to be asked, or a weak GPS signal is recorded, and the app then checks again in the same run whether to invite, the answer ignores what just happened and the stored mark is wiped. The user can be invited again at once, and again on a later milestone launch. Once recorded, either condition should block the invitation immediately and stay recorded across launches. Launch counting and the milestone launches should stay as they are.

The invitation depends on three stored values: a launch count and two blocking flags, finished and weak GPS. Today LoadRateMeCondition copies all three into fields, and the header says this happens in the constructor. From then on the evaluation looks only at the fields. The count suits that treatment, because it is fixed for the launch once one has been added. The flags do not, because they can be raised at any moment while the app runs.

The fault lies in how the two sides fail to meet. SetRateMeFinished and SetGPSWeakeOccured put true under their keys and flush, but neither touches _isRateMeFinished or _isGpsWaked. CheckRateMeCondition tests those fields, so it keeps seeing the values from construction. SaveRateMeCondition then writes the same fields back over the keys. A stale false therefore gives a wrong answer and also destroys the true that was stored a moment earlier.

Take a stored count of 4 with both flags false. The instance holds 5, the first evaluation returns true, and false, false and 5 are written. The user declines for good, so the finished key becomes true. If the entry path evaluates again in the same process, the field is still false and 5 still matches, so the answer is true a second time and the finished key goes back to false. Ten launches later the count is 15, false is loaded, and the user is invited again after having said no.

With the new lines the first evaluation also returns true, but it stores only the 5. Declining sets the finished key to true. A second evaluation reads that key, finds true and returns false, and the save that follows writes 5 again without touching the flag. On the launch that counts 15 the key still reads true, so the invitation stays away, which is what the user asked for.

The weak GPS flag has the same problem with a different order of events. A page reports it through FriendlyRateMe.Default.HandleGPSWeake(), and that access may be the one that builds the instance. The field is then loaded as false just before the key is set to true. If IsNeedShowRateMe runs afterwards, the present save replaces that true with false. Under the new lines the evaluation sees true, and nothing in the save can undo it.

How often this bites depends on how many times AppEntryPathCreator asks within one process, which I still have to check. If it asks exactly once, before anything is recorded, the flags survive by luck. A return to the entry path while the process is alive is probably possible, and the class should not depend on its callers' order anyway. Its summary already warns that asking the question has a side effect, and that side effect should not include erasing an answer.

The smallest remedy would be to assign the fields inside the two Set methods. That cures the single shared instance, but it leaves two copies of each flag to be kept in step by hand, and it leaves a save that rewrites flags it has no news about. The constructor is public too, so a second instance could still write its old copy over a flag raised through the first. I prefer to remove the copy, because the copy is the cause.

So each flag becomes a private property, IsRateMeFinished and IsGpsWaked, whose getter reads the key and whose setter writes it. They use the same UIHelper calls and the same key strings as the present lines, so flags already saved on devices keep their meaning. The setters do not flush. The Set methods still call SaveIsolatedStorageSettings right after the assignment, so a raised flag reaches storage as promptly as it does today.

SaveRateMeCondition shrinks to the launch count and the flush. One consequence is that a new installation no longer gets an explicit false under the two flag keys, so they stay absent until something raises them. Absence is already a state the reads have to handle, because the very first launch loads both flags before anything has been saved. It probably comes back as false from ReadObjectFromIsolatedCache<bool>, being the default of the type. Any other reader of those keys, if there is one, has to cope with that first launch as well.

ResetRateMeCondition needs care, since it clears the two fields that disappear. Through the properties it now clears the stored flags directly, while the count still goes to 1 in memory and reaches storage with the next save. Resetting only the count would quietly turn the method into something weaker, because the old flags would go on blocking. Clearing stored values is also the one legitimate reason to write false to either key, so it is good that this is now spelled out in one place.

The rest of the decision stays put. The condition still requires both flags to be clear before it compares the count with the three milestone constants. If the user merely backs out without choosing, neither flag is raised, so a second evaluation during the fifth launch still returns true, as now. The comments need attention too: the header, the summary on IsNeedShowRateMe and the one on SetRateMeFinished all describe flags that are loaded once or written back, and that stops being true.

A test should start from a stored count of 4, evaluate once and expect true, call SetRateMeFinished, evaluate again on the same instance and expect false, and then confirm that the finished key still holds true and the count holds 5. The same sequence with SetGPSWeakeOccured covers the other flag, plus a variant where it is raised before the first evaluation. A last case should set the count to 14 with the finished key true, build a fresh instance and expect no invitation.

@@ -1,10 +1,12 @@
 /*
  * Decides when to invite the user to rate the app, keeping a launch counter and two blocking flags
- * in isolated storage settings. The constructor reads the stored count, adds one for the current
- * launch, and reads the finished and weak-GPS flags. IsNeedShowRateMe then evaluates these values
- * and writes them back, which is how the incremented count gets persisted. The invitation is due
- * only on the 5th, 15th and 30th counted launch while neither flag is set. The Handle and Set
- * methods write a flag straight to storage and flush it.
+ * in isolated storage settings. The constructor reads the stored count and adds one for the current
+ * launch. IsNeedShowRateMe then evaluates that count together with the finished and weak-GPS flags
+ * and writes the count back, which is how the increment gets persisted. The flags are never copied
+ * into the instance: they are read from storage on every evaluation, so one raised while the app is
+ * running counts at once and is not overwritten. The invitation is due only on the 5th, 15th and
+ * 30th counted launch while neither flag is set. The Handle and Set methods write a flag straight
+ * to storage and flush it.
  */
 using System;
 using System.Windows.Controls;
@@ -64,8 +66,38 @@
         private String _lastLaunchAppVersion;
 
         private bool _isNeedShowRateMe;
-        private bool _isRateMeFinished;
-        private bool _isGpsWaked;
+
+        /// <summary>
+        /// True once the user has answered the invitation. Lives only in the settings store, so
+        /// every read sees the latest value; the setter does not flush.
+        /// </summary>
+        private bool IsRateMeFinished
+        {
+            get
+            {
+                return UIHelper.ReadObjectFromIsolatedCache<bool>("KEY_NAVIGATION_RATE_ME_FINISHED");
+            }
+            set
+            {
+                UIHelper.AddObjectToIsolatedCache("KEY_NAVIGATION_RATE_ME_FINISHED", value);
+            }
+        }
+
+        /// <summary>
+        /// True once a weak GPS signal has been recorded. Kept in the settings store in the same
+        /// way as IsRateMeFinished.
+        /// </summary>
+        private bool IsGpsWaked
+        {
+            get
+            {
+                return UIHelper.ReadObjectFromIsolatedCache<bool>("KEY_IS_GPS_WEAKED");
+            }
+            set
+            {
+                UIHelper.AddObjectToIsolatedCache("KEY_IS_GPS_WEAKED", value);
+            }
+        }
         #endregion
 
 	    public FriendlyRateMe ()
@@ -73,8 +105,8 @@
 		    LoadRateMeCondition();
 		}
         /// <summary>
-        /// Has a side effect: besides computing the answer, it persists the counter and both flags,
-        /// so the launch count advances in storage only once this method runs.
+        /// Has a side effect: besides computing the answer, it persists the counter, so the launch
+        /// count advances in storage only once this method runs. The blocking flags are only read.
         /// </summary>
         public bool IsNeedShowRateMe()
         {
@@ -106,12 +138,12 @@
         }
 
         /// <summary>
-        /// Stores the finished flag and flushes settings; LoadRateMeCondition reads this key when
-        /// an instance is built.
+        /// Stores the finished flag and flushes settings; the next IsNeedShowRateMe call honours it,
+        /// in this launch as well as in later ones.
         /// </summary>
         public void SetRateMeFinished()
         {
-            UIHelper.AddObjectToIsolatedCache("KEY_NAVIGATION_RATE_ME_FINISHED", true);
+            IsRateMeFinished = true;
             UIHelper.SaveIsolatedStorageSettings();
         }
 
@@ -121,9 +153,13 @@
             UIHelper.SaveIsolatedStorageSettings();
         }
 
+        /// <summary>
+        /// Stores the weak-GPS flag and flushes settings; it blocks the invitation from the next
+        /// IsNeedShowRateMe call on.
+        /// </summary>
         public void SetGPSWeakeOccured()
         {
-            UIHelper.AddObjectToIsolatedCache("KEY_IS_GPS_WEAKED", true);
+            IsGpsWaked = true;
             UIHelper.SaveIsolatedStorageSettings();
         }
 
@@ -149,20 +185,23 @@
         private void LoadRateMeCondition()
         {
             _currentLaunchAppTimes = this.LoadLauchTime() + 1;
-            _isRateMeFinished = UIHelper.ReadObjectFromIsolatedCache<bool>("KEY_NAVIGATION_RATE_ME_FINISHED");
-            _isGpsWaked = UIHelper.ReadObjectFromIsolatedCache<bool>("KEY_IS_GPS_WEAKED");
-        }
-
+        }
+
+        /// <summary>
+        /// Clears the stored flags directly; the count is stored by the next SaveRateMeCondition.
+        /// </summary>
         private void ResetRateMeCondition()
         {
             _currentLaunchAppTimes = 1;
-            _isRateMeFinished = false;
-            _isGpsWaked = false;
-        }
+            IsRateMeFinished = false;
+            IsGpsWaked = false;
+        }
+
+        /// <summary>
+        /// Writes the launch count only, so a flag raised since the instance was built is kept.
+        /// </summary>
         private void SaveRateMeCondition()
         {
-            UIHelper.AddObjectToIsolatedCache("KEY_NAVIGATION_RATE_ME_FINISHED", _isRateMeFinished);
-            UIHelper.AddObjectToIsolatedCache("KEY_IS_GPS_WEAKED", _isGpsWaked);
             UIHelper.AddObjectToIsolatedCache("KEY_LAUNCH_APP_TIMES", _currentLaunchAppTimes);
             UIHelper.SaveIsolatedStorageSettings();
         }
@@ -173,7 +212,7 @@
 	    /// </summary>
 	    private bool CheckRateMeCondition()
 	    {
-            if(!_isRateMeFinished  && !_isGpsWaked)
+            if(!IsRateMeFinished && !IsGpsWaked)
             {
                 if(_currentLaunchAppTimes == ShowRateMeFirstTime || _currentLaunchAppTimes == ShowRateMeSecondTime || _currentLaunchAppTimes == ShowRateMeThirdTime)
                 {
